Every plain gratification message is queued, even when the same text is already waiting, so a burst of identical events replays one line over and over and delays newer messages. Let a scene opt in to dropping such repeats; by default, queueing must stay unchanged.

The plain GratificationMessage overload adds whatever text it receives to GratificationStack and a false to IsCustomGratification, with no look at what is already in the queue. The kill tracker sends the fixed text "Multi Kill!!!!", so a good streak can probably stack several identical entries. Since messages take turns, each copy pushes back whatever comes after it and tells the player nothing new.

I make this a public bool that defaults to false. Some scenes may want every repeat shown, and the current result has to hold for anyone who does not ask for the change. A public field can be set in the inspector, and also from code, which matters because the level HUD can add this component at runtime. A cap on queue length would be another route, but it could throw away distinct messages, whereas the trouble here is only repetition.

The message on screen should not count as waiting: a second multi kill during the first one's display is a new event and deserves one more showing. In UpdateState index 0 is the message on screen, so the search starts at 1; in InitState it starts at 0. Only plain entries are compared, because a custom-sized entry with the same text is a different display. The early return comes before both Add calls, so the two parallel lists stay the same length. The overload that takes a width and height does not consult the option.

Take "Multi Kill!!!!" on screen as the only entry, with three more identical calls arriving. Today the queue grows to four entries. With the option on, the first of those calls is queued and the other two are dropped, leaving two entries; with it off, there are still four. Two identical calls in InitState on an empty queue leave one entry instead of two. A test should pin down both of these cases, the default, and that a different text is still queued.

@@ -53,6 +53,12 @@
 		private string		m_Text;
 
 		public bool isObjectiveOver;
+
+		/// <summary>
+		/// When set, a plain message is dropped if a plain message with the same text is still
+		/// waiting. The message on screen does not count as waiting.
+		/// </summary>
+		public bool m_SkipQueuedRepeats = false;
 	
 		#region GratificationDisplayStates
 		public enum GratificationDisplayStates {
@@ -104,8 +110,21 @@
 		}
 		public void GratificationMessage (string text)
 		{
+			if (m_SkipQueuedRepeats && IsPlainMessageWaiting (text))
+				return;
+
 			GratificationStack.Add (text);
 			IsCustomGratification.Add (false);
+		}
+		bool IsPlainMessageWaiting (string text)
+		{
+			// In UpdateState index 0 is the message on screen, so the search starts behind it.
+			int first = (gratStates == GratificationDisplayStates.UpdateState) ? 1 : 0;
+			for (int i = first; i < GratificationStack.Count; i++) {
+				if (!IsCustomGratification [i] && GratificationStack [i] == text)
+					return true;
+			}
+			return false;
 		}
 		public void GratificationMessage (string text, float GratificationWidth, float GratificationHeight )
 		{
